When the throwaway database fails to come up, the test fixture hides the cause. A failing mariadb-install-db is ignored, and the server is then started on a broken data directory. A mariadbd that exits at once, for example because another process took its port, is still polled for about a minute. The run ends with a bare connection error, and the server's error log is never shown. Teardown after such a partial start then crashes and leaves the process and the temporary folder behind. A failed start should fail fast, say why, and still clean up.

The fixture prepares the database in two steps. First it runs mariadb-install-db through Process.Start and awaits WaitForExitAsync. It never reads the exit code, and the tool's output is not captured. If the tool fails, InitializeAsync carries on and launches mariadbd on a data directory that was never set up. That server probably refuses to start, and the real cause scrolls past in the console instead of reaching the exception that fails the collection.

The second step is WaitForServer. It retries MySqlConnection.OpenAsync every 250 ms while attempt < 240 and only knows about the connection string. It has no idea whether mariadbd is still running. A server that exits in its first second is therefore polled for the full minute. After that the last MySqlException reaches the caller. Its message says only that the client could not connect, while the reason sits in the file passed as --log-error.

One failure is built into how the fixture works. FreePort releases the port before mariadbd binds it, so another process can take the port in between. Another failure needs no help from the fixture: the mariadb binaries may be missing or mismatched on a developer machine. In both cases the run costs a minute and ends with an error that points nowhere near the cause.

Teardown makes it worse. xUnit still calls DisposeAsync on a collection fixture whose InitializeAsync threw. DisposeAsync starts with Services.DisposeAsync(), but Services is still null when the failure happened before the provider was built. That gives a NullReferenceException on the first line. Smtp.Stop() never runs, the mariadbd process is never killed, and Directory.Delete never runs, so the accreditation-tests- folder stays behind. The last part, `_mariadb?.Kill(true); await _mariadb!.WaitForExitAsync();`, is inconsistent too: it guards the Kill but then dereferences the same field unconditionally. Even in a normal run, an exception from Services.DisposeAsync skips everything after it.

For the install step I start the tool through a ProcessStartInfo with standard output and standard error redirected. I read both streams while the tool runs, so that a full pipe cannot stall it, and only then await the exit. A non-zero ExitCode throws an InvalidOperationException that names the code and includes the tool's error text and output. The tool's output is then no longer echoed to the console, but it is only needed when the tool fails, and then it is in the exception message. The Process is disposed with a using declaration, since nothing needs it afterwards. The ProcessStartInfo overload is annotated as possibly returning null, hence the `!`.

For the server I keep the retry loop and its timing, but WaitForServer now also receives the mariadbd Process. Before each attempt it checks HasExited. A server that has exited will never accept a connection, so the loop throws right away with the exit code and the contents of the error log. When the 240 retries are used up, a second catch after the filtered one wraps the final MySqlException in an InvalidOperationException. That exception says the server did not answer within a minute, carries the error log, and keeps the original exception as the inner exception. C# allows an unfiltered catch of the same type after a filtered one. The comment there currently says the MySqlException reaches the caller, which is no longer true, so I rewrite it.

Reading the log needs its path in two places, the --log-error argument and the reader. So I give the path one name next to FilesPath, built with Path.Combine(_root, "mariadb.log"). On the Unix systems where mariadbd runs, that is the same path that `{_root}/mariadb.log` produced. If the server died before writing anything, the reader says so instead of throwing FileNotFoundException and masking the real error.

An alternative is to leave WaitForServer alone and make the retry window shorter. That only trades one kind of slowness for flakiness on slow machines, and it still gives no reason for the failure. Another is to start mariadbd with redirected output as well. But --log-error already sends its messages to a file, and reading that file is simpler than keeping a reader task alive for the life of the fixture.

DisposeAsync becomes a try/finally. The try disposes Services only if it was built and stops Smtp only if it was started. The finally kills mariadbd only if it exists and is still running, awaits and disposes it if it exists, then deletes the folder. The order stays the same: provider first, then the process, then the folder. The folder is now deleted even when one of the earlier steps throws. The HasExited check matters now, because an early-exiting server is an expected case that this code has to handle. I also reword the file's header comment so that it describes teardown of whatever was started and states that a failed start throws with the server's own output.

Here is a concrete case. Suppose mariadbd exits immediately because the chosen port was taken. Today WaitForServer fails 241 connection attempts, about 60 seconds, and throws a MySqlException about being unable to connect. DisposeAsync then runs with Services still null and throws NullReferenceException, leaving the temporary folder on disk. With the change, the first HasExited check sees the exited process, at the latest after one 250 ms delay. It throws an InvalidOperationException naming mariadbd's exit code, followed by the log lines. DisposeAsync skips the provider and SMTP server, which were never started, sees the process has exited and deletes the folder.

A second case: mariadb-install-db exits with code 1 because the data directory cannot be written. Today that goes unnoticed, and the run follows the slow path above. With the change, InitializeAsync throws at once with "mariadb-install-db exited with code 1:" followed by the tool's stderr, before any port is chosen.

Nothing changes for tests on the success path. Scope, AddUser, AddRequest, AddTransport, TakeMail, CreateContext, FilesPath, Unique and UniquePhone keep their behaviour and signatures. The timing of a healthy start stays the same, apart from one HasExited check per attempt. The only visible difference is the type of exception when the database does not come up: an InvalidOperationException with a useful message where there used to be a MySqlException or nothing. To check the change by hand, I would point the install at an unwritable folder, or occupy the port before mariadbd starts. The run should fail within a second with the database's own message, and the temporary directory should be gone afterwards.

@@ -2,7 +2,9 @@
  * Provides the shared fixture for the test collection: a MariaDB server process and an in-process
  * SMTP server, each on a free loopback port, behind a service provider wired like the
  * application's host. InitializeAsync starts both servers, builds the provider, creates the schema
- * and seeds the role and status rows. DisposeAsync tears all of it down again. Tests open scopes
+ * and seeds the role and status rows. If the database fails to install or start, InitializeAsync
+ * throws at once with its exit code and error output. DisposeAsync tears down whatever part of it
+ * was started, also after such a failure, and deletes the temporary folder. Tests open scopes
  * with an optional signed-in user and create users, requests and transports through the real
  * services. They read sent mail with TakeMail, which empties the server's inbox on each call.
  */
@@ -58,20 +60,43 @@
     public ServiceProvider Services { get; private set; } = null!;
     public string FilesPath => Path.Combine(_root, "files");
 
+    /// <summary>
+    /// The file mariadbd writes its errors to; its contents go into the exception when the server
+    /// does not come up.
+    /// </summary>
+    private string ErrorLog => Path.Combine(_root, "mariadb.log");
+
     public async Task InitializeAsync()
     {
         var data = Path.Combine(_root, "db");
         // The data directory must be initialised before the server can start on it. --no-defaults
         // keeps option files on the machine from changing either process.
-        var install = Process.Start("mariadb-install-db",
-            $"--no-defaults --datadir={data} --user=root --auth-root-authentication-method=normal --skip-test-db");
+        using var install = Process.Start(new ProcessStartInfo("mariadb-install-db",
+            $"--no-defaults --datadir={data} --user=root --auth-root-authentication-method=normal --skip-test-db")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // Both streams are read while the tool runs so that a full pipe cannot stall it. A failed
+        // install stops here with the tool's own output, before a server is started on a data
+        // directory that was never set up.
+        var output = install.StandardOutput.ReadToEndAsync();
+        var errors = install.StandardError.ReadToEndAsync();
         await install.WaitForExitAsync();
+        await Task.WhenAll(output, errors);
+        if (install.ExitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"mariadb-install-db exited with code {install.ExitCode}:{Environment.NewLine}{errors.Result}{output.Result}");
+        }
+
         var dbPort = FreePort();
         _mariadb = Process.Start("mariadbd",
             $"--no-defaults --datadir={data} --port={dbPort} --bind-address=127.0.0.1 --socket={_root}/mariadb.sock " +
-            $"--user=root --skip-name-resolve --log-error={_root}/mariadb.log");
-        // The server starts in the background, so connections are retried until one opens.
-        await WaitForServer($"Server=127.0.0.1;Port={dbPort};User=root");
+            $"--user=root --skip-name-resolve --log-error={ErrorLog}");
+        // The server starts in the background, so connections are retried until one opens or the
+        // process exits.
+        await WaitForServer(_mariadb, $"Server=127.0.0.1;Port={dbPort};User=root");
 
         var smtpPort = FreePort();
         Smtp = SimpleSmtpServer.Start(smtpPort);
@@ -114,13 +139,35 @@
 
     public async Task DisposeAsync()
     {
-        // The provider is disposed first so its connections close before the server is killed. The
-        // process is awaited before the folder is deleted so that no files are still held open.
-        await Services.DisposeAsync();
-        Smtp.Stop();
-        _mariadb?.Kill(true);
-        await _mariadb!.WaitForExitAsync();
-        Directory.Delete(_root, true);
+        // xUnit calls this even when InitializeAsync threw, so each part is torn down only if it
+        // was started. The provider is disposed first so its connections close before the server
+        // is killed. The process is awaited before the folder is deleted so that no files are
+        // still held open, and the folder is deleted even if an earlier step throws.
+        try
+        {
+            if (Services is not null)
+            {
+                await Services.DisposeAsync();
+            }
+
+            Smtp?.Stop();
+        }
+        finally
+        {
+            if (_mariadb is not null)
+            {
+                // A server that failed to start has already exited and needs no killing.
+                if (!_mariadb.HasExited)
+                {
+                    _mariadb.Kill(true);
+                }
+
+                await _mariadb.WaitForExitAsync();
+                _mariadb.Dispose();
+            }
+
+            Directory.Delete(_root, true);
+        }
     }
 
     public Task<AccreditationContext> CreateContext()
@@ -220,10 +267,18 @@
         return port;
     }
 
-    private static async Task WaitForServer(string connectionString)
+    private async Task WaitForServer(Process server, string connectionString)
     {
         for (var attempt = 0; ; attempt++)
         {
+            // A server that has exited will never accept a connection, so there is no point in
+            // waiting out the rest of the minute; its error log says why it stopped.
+            if (server.HasExited)
+            {
+                throw new InvalidOperationException(
+                    $"mariadbd exited with code {server.ExitCode} before accepting connections.{Environment.NewLine}{ReadErrorLog()}");
+            }
+
             try
             {
                 await using var connection = new MySqlConnection(connectionString);
@@ -234,9 +289,19 @@
             {
                 // Up to 240 failures are absorbed, 250 ms apart, which gives the server about a
                 // minute (240 × 250 ms) to start. On the next failure the filter no longer matches
-                // and the MySqlException reaches the caller.
+                // and the catch below takes over.
                 await Task.Delay(250);
             }
-        }
-    }
+            catch (MySqlException e)
+            {
+                // The server is still running but never answered; the last connection error is kept
+                // as the inner exception, and the log shows what the server was doing.
+                throw new InvalidOperationException(
+                    $"mariadbd did not accept connections within a minute.{Environment.NewLine}{ReadErrorLog()}", e);
+            }
+        }
+    }
+
+    private string ReadErrorLog()
+        => File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog) : "(mariadbd wrote no error log)";
 }
